When links between design items and category items go wrong, the links controller leaves no record. A failed save returns the same false whether the designs or the links were refused. It is also impossible to tell which id a new link was given, whether the link table was reloaded or kept because of pending changes, or which add or delete came to nothing. Support needs the application's normal trace output to answer these questions, with refusals standing out from routine steps. Results, exceptions and stored data must stay exactly as they are.

The controller reports everything through a single bool. In Save, result first holds what designsdao.Save returns and later what masterdetaildao.Save returns, so a caller that receives false cannot tell which of the two stores refused. The difference matters: in the first case nothing of the links has been attempted, while in the second the designs are already written and only their links are missing. That half-done state is the one a maintainer most needs to recognise, and today nothing marks it.

The second silent decision is the id given to each added link. The row takes the id of the stored link when stored.Find yields one, and otherwise masterdetaildao.GetNextID(). Both branches end in the same assignment and leave no trace of which was taken. If a link later turns out to carry an unexpected id, the first question is whether it was reused or fresh, and at present the only way to answer it is to step through with a debugger.

The third is InitializeDataTable. It loads a new table when there is none or when GetChanges() gives null, and otherwise quietly keeps the one in memory. Add and Delete both go through it, so their outcome depends on which path ran. A link stored elsewhere shows up after a reload but not while changes are pending, and that is confusing to investigate without knowing which table was in use.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of destination to whatever listeners the application configures. The status bar would be the other candidate within reach, but it is meant for the user and holds one message at a time, so a sequence of steps would overwrite itself. A message box would interrupt work and change behaviour. Trace has information and warning levels, which is enough to set refusals apart from routine steps.

Every line starts with MODULENAME, the method name and currentModuleID. The module ID belongs there because the same kind of controller probably serves more than one module, and lines from two of them would otherwise blend together. I put this heading in one small formatter so that the information and warning helpers cannot drift apart.

For the tables I want counts, not contents. A helper walks Rows and counts the added, modified and deleted states. Rows marked deleted are still in the Rows collection until changes are accepted, so the total includes them, and the comment on the helper should say so. The helper also accepts null and answers "no table". That matters in Save, which does not call InitializeDataTable in the lines I am touching: if currentDataTable is null there, the trace has to say so and let the existing code fail as it does now, not fail earlier inside the diagnostics.

Take Save when designsdao.Save returns false, with a link table of eleven rows of which one is added. Under the present lines the caller gets false and nothing else. Under the new ones the caller still gets false, but the trace holds an information line that the designs are being saved, followed by a warning reading "designs not saved, links left unsaved: 11 rows (1 added, 0 modified, 0 deleted)". If the designs succeed and the link save refuses, the warning instead reads "designs saved but links not saved:" with the counts, and the two cases are no longer alike.

For the ids, suppose an added row joins category item 5 to design 42. If the stored link has id 7, the row takes 7 today and will still take 7, and the trace now says "stored id 7 given to category item 5, design 42". If no link is stored and the DAO hands out 12, the line says "next id 12 given to" the same pair. I read the value back from the row after the assignment and do not call GetNextID a second time, because a second call might well advance the sequence and alter what is stored.

I considered catching exceptions in Save, tracing them and throwing them again. That would mean wrapping most of the method and shifting its indentation for little gain. Announcing each step before it starts does the same work: if the last line is "saving designs", the designs DAO threw; if it is "designs saved" or an id line, the trouble lies in matching the links; if it is "saving links", the link DAO threw. The exception itself travels to the caller untouched.

After a successful link save I describe the table again. I do not know from here whether the DAO accepts the changes on the table it is given; that has to be checked in the DAO. The question has a direct consequence, though: while rows remain pending, InitializeDataTable keeps the old table. Showing the counts after the save makes that state plain. The counts announced just before the save remain the reliable statement of what was sent.

Add and Delete share one helper that records the category item, the design, the outcome and the state of the table. A false becomes a warning. It may only mean that the link is already there or already gone, which is probably harmless, but a user who expected something to happen will ask about exactly that case. The wording stays neutral, "returned false for", because the controller does not know the DAO's reason and should not guess at one. The argument order of detail.Add and detail.Remove differs, so I leave both calls alone and give the helper the method's own parameters in the method's own order.

Cost is modest. Counting states is one pass over the rows, and InitializeDataTable already asks for GetChanges() or loads the table afresh on every Add and Delete, which is at least as much work. Save makes a few passes and one line per added link. The messages carry only numeric ids and counts, so no design names or other user text reach a log. I pass finished strings to the Trace methods and no format string, so no character in a message can be taken for a placeholder.

One condition is worth remembering: the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings should be checked. Without it the controller behaves as before and simply writes nothing.

A test should attach a listener and pin down four things: that a refused design save and a refused link save give different warnings while both return false; that a reused id and a fresh id are worded differently and match the value in the row; that a second Add with changes pending reports the table as kept and not loaded; and that Add and Delete return whatever the DAO returned. It should also confirm that an exception from either DAO reaches the caller unchanged. The header comment gains a sentence about tracing, since it describes what the controller does.

@@ -5,9 +5,12 @@
  * build up in memory until Save. Save writes the datatable argument through the Designs DAO and,
  * only if that succeeds, gives each added link row an id and saves the link table. The controller
  * also sets which File and Tools menu items the module enables.
+ * Loading, adding, deleting and saving write their steps to the trace listeners, with a warning
+ * wherever a DAO reports false; only ids and row counts are written, never names.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.FileIO;
 
@@ -70,6 +73,13 @@
                 QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.ModuleItemCategoryItems commentsdao = new QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.ModuleItemCategoryItems();
                 currentDataTable = commentsdao.Load();
                 commentsdao = null;
+                TraceLinkInformation("InitializeDataTable", "loaded " + DescribeTable(currentDataTable));
+            }
+            else
+            {
+                // Links stored elsewhere since the last load are not in this table, which explains
+                // an Add or Delete that does not see them.
+                TraceLinkInformation("InitializeDataTable", "kept because of pending changes: " + DescribeTable(currentDataTable));
             }
         }
 
@@ -136,7 +146,18 @@
             bool result = false;
             
             QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.Designs designsdao = new QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.Designs();
+            // Each step is traced before it starts, so when a DAO throws, the last line tells which
+            // step it was.
+            TraceLinkInformation("Save", "saving designs: " + DescribeTable(datatable) + "; links: " + DescribeTable(currentDataTable));
             result = designsdao.Save(datatable);
+            if (result == true)
+            {
+                TraceLinkInformation("Save", "designs saved");
+            }
+            else
+            {
+                TraceLinkWarning("Save", "designs not saved, links left unsaved: " + DescribeTable(currentDataTable));
+            }
 
             // This is a tricky situation.  We only need to save the master
             // detail DataTable if the Designs saved successfully!
@@ -158,8 +179,22 @@
                     // For example, if a stored link for the same design and category item has id
                     // 7, the added row takes 7; otherwise it takes the DAO's next id.
                     added[stored.FIELD_MODULEITEMCATEGORYITEMID] = (link != null) ? link[stored.FIELD_MODULEITEMCATEGORYITEMID] : masterdetaildao.GetNextID();
-                }
+                    // The id is read back from the row; asking the DAO again could use up another.
+                    TraceLinkInformation("Save", ((link != null) ? "stored id " : "next id ")
+                        + added[stored.FIELD_MODULEITEMCATEGORYITEMID] + " given to "
+                        + DescribeLink(added[stored.FIELD_MODULEITEMCATEGORYITEMCATEGORYITEMID], added[stored.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID]));
+                }
+                TraceLinkInformation("Save", "saving links: " + DescribeTable(currentDataTable));
                 result = masterdetaildao.Save(currentDataTable);
+                if (result == true)
+                {
+                    // Rows still pending here would keep InitializeDataTable from loading anew.
+                    TraceLinkInformation("Save", "links saved, table now: " + DescribeTable(currentDataTable));
+                }
+                else
+                {
+                    TraceLinkWarning("Save", "designs saved but links not saved: " + DescribeTable(currentDataTable));
+                }
                 masterdetaildao = null;
             }
             designsdao = null;
@@ -179,6 +214,7 @@
             QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.ModuleItemCategoryItems detail = new QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.ModuleItemCategoryItems();
 
             result = detail.Add(currentDataTable, categoryItemID, currentModuleID, embroideryDesignID);
+            TraceLinkResult("Add", result, categoryItemID, embroideryDesignID);
             detail = null;
 
             return result;
@@ -193,6 +229,7 @@
             // Remove takes module ID, design ID and category item ID, an order that differs from
             // Add's, so the arguments must not be swapped.
             result = detail.Remove(currentDataTable, currentModuleID, embroideryDesignID, categoryItemID);
+            TraceLinkResult("Delete", result, categoryItemID, embroideryDesignID);
             detail = null;
 
             return result;
@@ -206,6 +243,80 @@
             return deleteMessage;
         }
 
+        /// <summary>
+        /// Traces how one add or delete came out: a warning when the DAO gave false, otherwise an
+        /// information line. The DAO's reason for a false is not known here, so none is named.
+        /// </summary>
+        private void TraceLinkResult(string method, bool result, int categoryItemID, int embroideryDesignID)
+        {
+            string details = DescribeLink(categoryItemID, embroideryDesignID) + "; links: " + DescribeTable(currentDataTable);
+            if (result == true)
+            {
+                TraceLinkInformation(method, "done for " + details);
+            }
+            else
+            {
+                TraceLinkWarning(method, "returned false for " + details);
+            }
+        }
+
+        private void TraceLinkInformation(string method, string message)
+        {
+            Trace.TraceInformation(FormatTraceLine(method, message));
+        }
+
+        private void TraceLinkWarning(string method, string message)
+        {
+            Trace.TraceWarning(FormatTraceLine(method, message));
+        }
+
+        /// <summary>
+        /// Heads the message with the source, the method and the module ID, so that the lines of
+        /// controllers for different modules can be told apart.
+        /// </summary>
+        private string FormatTraceLine(string method, string message)
+        {
+            return MODULENAME + " " + method + " [module " + currentModuleID + "]: " + message;
+        }
+
+        private static string DescribeLink(object categoryItemID, object embroideryDesignID)
+        {
+            return "category item " + categoryItemID + ", design " + embroideryDesignID;
+        }
+
+        /// <summary>
+        /// Gives the row count and the pending changes of a table, for example "11 rows (1 added,
+        /// 0 modified, 0 deleted)". Rows marked deleted are part of the row count. A null table
+        /// gives "no table", so that tracing never throws where the traced code would not.
+        /// </summary>
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return "no table";
+            }
+
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            return table.Rows.Count + " rows (" + added + " added, " + modified + " modified, " + deleted + " deleted)";
+        }
+
 
     }
 }
